A synchronous operation holds the event queue for its whole transfer, so another thread that only wants to queue asynchronous work is blocked until it finishes. Asynchronous work requested from a callback of that operation even starts alongside it.

Asynchronous requests should always return promptly and run after the synchronous operation, unless the queue is shut down by then. Busy should stay true while such work waits, without dropping between queued events. Overlapping synchronous calls still take turns, but are refused with OperationsPending once asynchronous work is waiting. Synchronous calls made from inside a running one still run immediately, even then.

Enqueue takes the lock on m_EventQueue.SyncRoot and, for a synchronous event, calls m_ThreadWrapper.DoEvents while still inside it. DoEvents runs the operation on the calling thread, so the lock is held for as long as the transfer takes. The lock is meant to make the busy check and the enqueue one step, but here it also serves as the mutual exclusion for the whole operation.

The cost falls on asynchronous callers. Someone who passes synchronous as false expects the call to return quickly and the work to happen later. If a synchronous push is running on another thread, that caller stops at the lock instead and stays there until the push is over. On a user interface thread that is a frozen window, for a call whose whole point is not to wait.

There is a second weakness in the same spot. The lock is reentrant, so it does not stop the thread that already owns it. If a callback of the synchronous operation requests asynchronous work, Enqueue goes straight through, finds Busy false because a synchronous call never sets that flag, and dispatches. Two operations are then under way together, probably on the same Obex stream, since Connect stores its stream in the thread wrapper for later operations. When the outer operation reports completion, CleanUp sets m_busy to false although the inner one may still be running.

Both have the same cause: the queue does not record that a synchronous operation is in progress. The lock only implies it, and implies it wrongly for the owning thread. So I want an explicit record, kept under the queue lock, of which thread is running a synchronous operation. The lock itself is then held only for short decisions, and DoEvents for a synchronous event runs outside it.

The obvious shortcut is to set m_busy for synchronous calls too. I reject it for two reasons. Busy can be read from outside the class, and today it means asynchronous work only; a synchronous call alone should not start to report busy. A second synchronous call arriving during the first would also be refused with OperationsPending, where today it waits at the lock and then runs. A separate field, m_threadSynchronous, keeps the two conditions apart.

Holding the thread rather than a plain flag matters for nested calls. Today a synchronous call from within a callback runs inline thanks to the reentrant lock. If every synchronous call simply waited until the field was clear, a nested one would wait for itself forever. Comparing the field with Thread.CurrentThread recognises that case, and the inner call runs without taking or releasing ownership. The outer call remains the only one that releases it.

Other synchronous callers wait with Monitor.Wait on the queue lock, which gives the lock up while they sleep. The loop continues only while Busy is false and some thread owns the synchronous slot. After it, the existing check applies: if Busy is true, OperationsPending is thrown with the same text. When asynchronous work is queued behind a synchronous operation I pulse the waiters, so they learn of it at once instead of sleeping until the end only to be refused. Today the outcome depends on who gets the lock first; now the asynchronous request wins over a synchronous call that is still waiting. That is a change I accept, because the caller already has to cope with that exception.

Take thread A in a synchronous push and thread B requesting an asynchronous delete. Under the present lines B blocks on the lock, the queue count stays 0 and Busy reads false until A leaves. Under the new lines B gets the lock briefly, sets m_busy to true, finds m_threadSynchronous set, puts its event in the queue so the count is 1, and returns. When A finishes, the event is taken out, the count is back to 0, Busy is still true, and the delete is dispatched.

Now let the request come from a callback on thread A itself. At present it is dispatched immediately, next to the push, and the completion of the push then turns m_busy false under it. With the new lines the same request sees m_threadSynchronous set to its own thread, joins the queue, and starts only after the push returns. If that callback goes on to make a synchronous call, it is refused today because m_busy is set; afterwards it runs inline, ahead of the queued event. That is sound, since the queued work has not begun and the thread already has the stream to itself.

CleanUp has to change with this. It runs after synchronous operations too, and at that moment DoEvents has not returned yet. If it started the next event there, the overlap would come back. So while m_threadSynchronous is set, CleanUp does nothing. Asynchronous work is never dispatched during that period and an outer synchronous call never starts while Busy is true, so any completion arriving then belongs to the synchronous side. The release happens in a finally block around DoEvents, which also covers an operation that throws. The present catch clauses only rethrow, so dropping them lets the same exceptions out.

Busy needs care as well. A caller may poll it after an asynchronous request to learn when the work is done. Because the request can now return before dispatch, m_busy must be set at queueing time. CleanUp currently clears the flag and m_HandleEvents sets it again when there is more to do, and since Busy is read under a different lock a poller can catch the false in between. I therefore let m_HandleEvents work out once whether another event will start and write that single value. The flag no longer dips between queued events.

Shutdown keeps its rule: when Dead is true, nothing further is taken from the queue and busy becomes false. One consequence is new. An asynchronous request made during a synchronous operation that ends with Dead set is left in the queue, whereas today it would get past the lock afterwards and be dispatched. This matches what already happens to events queued behind an asynchronous operation, so I prefer the consistent behaviour over a special case.

I leave the handling of a failing asynchronous dispatch as it is, and asynchronous events are still handed to DoEvents under the queue lock. That assumes DoEvents only passes them to a pool thread and returns, which the locking comments suggest but which still has to be checked in the thread wrapper. The signature of Enqueue does not change, and neither does the order in which queued events run.

Tests should hold a synchronous operation open on a stream that blocks and pin down that an asynchronous request from another thread returns meanwhile, that Busy is then true, and that the request starts only after the first operation has ended. Further cases are the same request made from a callback, a nested synchronous call that must not hang, two overlapping synchronous calls that both complete, and a waiting one that gets OperationsPending once asynchronous work arrives. A synchronous operation that throws should still let the queued event start, and with Dead true it should not start.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Threading;
 
 namespace Privitix.Protocols.Obex.FTPClient
 {
@@ -45,7 +46,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns if the current status of the event queue is busy or not.
+		/// Returns if the event queue is busy or not. It is busy while asynchronous work is running
+		/// or queued; a synchronous operation alone does not make it busy.
 		/// </summary>
 		public bool Busy
 		{
@@ -90,7 +92,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Initiate a command through the thread queue.
+		/// Initiate a command through the thread queue. An asynchronous command never waits for a
+		/// running operation, it is queued behind it. Synchronous commands take turns and are refused
+		/// with OperationsPending while asynchronous work is running or queued.
 		/// </summary>
 		/// <param name="operation">The operation to execute from the enum typed structure 'state'.</param>
 		/// <param name="param">The parameter structure passed according to the operation you are going to do.</param>
@@ -102,46 +106,36 @@
 			qe.param = param;
 			qe.synchronized = synchronous;
 		
+			if(qe.synchronized) // Synchronous call, do not enqueue
+			{
+				m_RunSynchronous(qe);
+				return;
+			}
+
 			// The busy check and the enqueue happen under one lock, so concurrent Enqueue calls
 			// cannot both see the queue idle.
 			lock(m_EventQueue.SyncRoot) 
 			{
-				if(qe.synchronized) // Synchronous call, do not enqueue
-				{
-					// A synchronous call is refused with OperationsPending while asynchronous work
-					// is running or queued.
-					if(this.Busy == true) // Do not allow pending events after synchronous calls
-						throw new ObexException(ErrorCode.OperationsPending, "Operations pending.");
-					try
-					{
-						// Runs on the calling thread and never sets the busy flag.
-						m_ThreadWrapper.DoEvents(qe);
-					}
-					catch(System.ObjectDisposedException)
-					{
-						throw ;
-					}
-					catch(ObexTimeoutException) 
-					{
-						throw ;
-					}
-					catch(ObexException)
-					{
-						throw ;
-					}
-				}
+				if(this.Busy == true) // Enqueue because there is something else going on
+					m_EventQueue.Enqueue(qe);
 				else 
 				{
-					if(this.Busy == true) // Enquue because there is something else going on
+					// Busy is set before dispatch so that asynchronous calls arriving
+					// meanwhile are queued.
+					lock(m_objectBusySynchronize)
+					{
+						m_busy = true;// Ready to get one started up 
+					}
+
+					if(m_threadSynchronous != null)
+					{
+						// A synchronous operation is running; its release starts this event.
+						// Synchronous calls waiting for their turn are woken to be refused.
 						m_EventQueue.Enqueue(qe);
+						Monitor.PulseAll(m_EventQueue.SyncRoot);
+					}
 					else 
 					{
-						// Busy is set before dispatch so that asynchronous calls arriving
-						// meanwhile are queued.
-						lock(m_objectBusySynchronize)
-						{
-							m_busy = true;// Ready to get one started up 
-						}
 						m_ThreadWrapper.DoEvents(qe);
 					}	
 				
@@ -150,20 +144,68 @@
 		}
 
 		/// <summary>
+		/// Runs a synchronous event on the calling thread, without holding the queue lock meanwhile.
+		/// </summary>
+		/// <param name="qe">The event to run.</param>
+		private void m_RunSynchronous(ObexQueueEvent qe)
+		{
+			bool nested;
+
+			lock(m_EventQueue.SyncRoot)
+			{
+				// A callback of the running synchronous operation may call in again on the same
+				// thread. It would wait for itself, so it runs inside the outer operation.
+				nested = (m_threadSynchronous == Thread.CurrentThread);
+				if(!nested)
+				{
+					// Wait for the turn, but not behind asynchronous work.
+					while(this.Busy == false && m_threadSynchronous != null)
+						Monitor.Wait(m_EventQueue.SyncRoot);
+
+					if(this.Busy == true) // Do not allow pending events after synchronous calls
+						throw new ObexException(ErrorCode.OperationsPending, "Operations pending.");
+
+					m_threadSynchronous = Thread.CurrentThread;
+				}
+			}
+
+			try
+			{
+				// Never sets the busy flag.
+				m_ThreadWrapper.DoEvents(qe);
+			}
+			finally
+			{
+				if(!nested)
+					m_ReleaseSynchronous();
+			}
+		}
+
+		/// <summary>
+		/// Ends the turn of a synchronous operation and starts what was queued behind it.
+		/// </summary>
+		private void m_ReleaseSynchronous()
+		{
+			lock(m_EventQueue.SyncRoot)
+			{
+				m_threadSynchronous = null;
+				Monitor.PulseAll(m_EventQueue.SyncRoot);
+				m_HandleEvents();
+			}
+		}
+
+		/// <summary>
 		/// CleanUp delegate helper method for clean up state variables in EventQueue class after a asynchronous event.
 		/// </summary>
 		private void CleanUp() 
 		{
 			
-			// Runs after every completed operation, synchronous ones included. It clears busy and
-			// then starts the next queued event, unless Dead is true.
+			// Runs after every completed operation, synchronous ones included. A synchronous
+			// operation has not returned yet at this point, so m_ReleaseSynchronous moves the
+			// queue on in that case.
 			lock(m_EventQueue.SyncRoot)
 			{
-				lock(m_objectBusySynchronize)
-				{
-					m_busy = false;
-				}
-				if(this.Dead == true)
+				if(m_threadSynchronous != null)
 					return;
 			
 				this.m_HandleEvents();
@@ -172,25 +214,21 @@
 		}
 
 		/// <summary>
-		/// Private method for handling events.
+		/// Private method for handling events. Starts the next queued event, or marks the queue as
+		/// idle if there is none or Dead is true. The caller holds the queue lock.
 		/// </summary>
 		private void m_HandleEvents() 
 		{
-			ObexQueueEvent qe = null;
-
-			// The dequeue and the setting of busy happen together, so a new Enqueue cannot
-			// dispatch alongside this event.
-			lock(m_EventQueue.SyncRoot)
-				if(m_EventQueue.Count > 0)
-				{
-					lock(m_objectBusySynchronize){m_busy = true;}
-					qe = (ObexQueueEvent)m_EventQueue.Dequeue();
-				}
-
-			// Dispatch happens after the dequeue; DoEvents may run the operation inline, and the
-			// queue lock held by CleanUp is reentrant on the same thread.
-			if(qe != null)
-				m_ThreadWrapper.DoEvents(qe);
+			bool pending = (this.Dead == false && m_EventQueue.Count > 0);
+
+			// Busy is written once, so it does not drop to false between two queued events.
+			lock(m_objectBusySynchronize)
+			{
+				m_busy = pending;
+			}
+
+			if(pending)
+				m_ThreadWrapper.DoEvents((ObexQueueEvent)m_EventQueue.Dequeue());
 
 		}
 		#endregion
@@ -221,6 +259,11 @@
 		private bool m_busy; // BusyState flag
 
 		/// <summary>
+		/// The thread running a synchronous operation, or null. Guarded by the queue lock.
+		/// </summary>
+		private Thread m_threadSynchronous;
+
+		/// <summary>
 		/// Flags for shutting down the event queue.
 		/// </summary>
 		private bool m_alive;
